TokenizeDN misreads several legitimate distinguished names. A value in double quotes that contains a comma is cut apart, and the keys after it shift. A value ending in an escaped backslash swallows the next component, so MakeDN output does not always read back. A lone trailing backslash throws.

Quoted values should come back without their quotes, with doubled or escaped quotes inside reduced to one. Escapes should pair correctly, a stray trailing backslash should stay as text, an equals sign inside a value should belong to it, and a component without one should be ignored. Repeated keys still throw.

TokenizeDN cuts the whole string with one regular expression, at every equals sign or comma whose previous character is not a backslash, and then takes the pieces two by two. That holds only while every component yields exactly two pieces and every backslash before a separator really is an escape. Neither is guaranteed, and once the count is off by one, every later key and value is paired wrongly.

Quoting is the clearest case. The string CN="A, B",O=X is an ordinary way to write a comma inside a value, and .NET's own certificate name strings use that form. Today it splits into CN, then a quote followed by A, then a space with B and a quote, then O, then X. The dictionary therefore holds CN with the opening quote and A, a nonsense key built from the B piece whose value is O, and no O entry at all. I want CN to give A, B and O to give X.

The second cause is the one-character look back. MakeDN doubles a backslash in a value, so CN with the value a\ and O with X come out as CN=a\\,O=X. The comma is preceded by a backslash, so the expression refuses to split there, even though that backslash is the second half of an escaped pair. The present result is CN with a\,O and nothing for O. The two methods are meant to be each other's inverse, and here the class cannot read what it wrote itself.

The unescaping loop has a related hole: it looks at the character after each backslash without checking that there is one. CN=a\ therefore indexes past the end of the value and throws. The string is malformed, but an out of range index says nothing useful about it, and keeping the backslash as text is the mildest reading. It also matches how a backslash before an ordinary character is already left in place.

I could stretch the regular expression to count backslashes and skip quoted runs, but the pairing of pieces would remain as fragile as it is, and the pattern would be hard to check by eye. Reading left to right, one component at a time, addresses the cause directly. The key runs to the first unescaped equals sign, the value runs to the unescaped comma or the closing quote, and the next component starts after that. One small search that steps over a backslash together with its following character serves both the key and the value, so the escape rule lives in a single place.

Quotes need a careful boundary, because a value today may contain a quote as plain text. I treat a value as quoted only if it starts with a quote and the matching closing quote is directly followed by a comma or the end of the string. Inside, a doubled quote or a backslash escape gives one character. If the closing quote is missing or something else follows it, the value is read as unquoted: CN="A,O=X still gives CN with the quote and A, and O with X, exactly as now. The visible difference for well-formed input is that CN="A" now gives A without its quotes, which is what a reader of the dictionary wants.

Reading by component settles two smaller matters. CN=a=b,O=X currently pairs CN with a and then b with O; it will give CN with a=b and O with X, since only the first equals sign separates key from value. A component with no equals sign is skipped wherever it stands, where at present only an unpaired last piece is dropped. A consequence is that a bare a,b no longer turns into key a with value b, which was an accident of the pairing. An unescaped plus sign stays inside the value; splitting on it is a separate question that I leave alone.

Several behaviours have to survive. Keys are neither trimmed nor unescaped, so a space after a comma still ends up in the next key. A repeated key still throws from the dictionary's Add. An empty string still gives an empty dictionary, and CN= still gives an empty value. A null argument makes the regular expression call throw ArgumentNullException today, so I check for it explicitly, because the scanner would otherwise fail with a different exception type.

The signature and the returned type do not change, so callers compile as before. One of them looks up CN in the tokenized issuer name of an attribute certificate, and that lookup benefits directly when the issuer carries a quoted comma. MakeDN keeps writing backslash escapes and never quotes, which the new reader accepts, so its output stays the same; only its comment gains a remark on that. The regular expression import loses its only purpose and can go.

Tests should pin the quoted comma, a doubled quote and an escaped quote inside quotes, an empty quoted value, and the unterminated quote falling back to plain text. They should also cover the lone trailing backslash, the equals sign inside a value, and a skipped component between two good ones. The most valuable test is a round trip through MakeDN and back with values that contain each reserved character, including one that ends in a backslash and is followed by another key. The plain example with an escaped comma, CN=A\, B,O=X, should keep giving A, B and X.

@@ -1,13 +1,13 @@
 /*
  * String helpers for distinguished names and dossier URIs. TokenizeDN and MakeDN convert between a
  * DN string and a key-to-value dictionary, unescaping and escaping the characters in reservedDN.
+ * TokenizeDN also reads values written in double quotes.
  * The URI helpers derive a base directory URI or a scheme prefix from an absolute URI.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Dalbetec.XSign4Net
 {
@@ -17,27 +17,68 @@
 
         public static Dictionary<string, string> TokenizeDN(string s)
         {
-            // Splits on every = or , that is not preceded by a backslash, then takes the pieces in
-            // pairs. For example, "CN=A\, B,O=X" gives CN with "A, B" and O with "X". An unpaired
-            // last piece is dropped, keys keep any surrounding spaces, and a repeated key throws
-            // in dict.Add.
-            string[] splitted = Regex.Split(s, @"(?<!\\)=|(?<!\\),");
-            Dictionary<string, string> dict = new Dictionary<string, string>(splitted.Length / 2);
-            for (int i = 0; i + 1 < splitted.Length; i += 2)
+            // Reads one key=value component at a time, up to the next separating comma. For example,
+            // "CN=A\, B,O=X" gives CN with "A, B" and O with "X". A component without = is skipped,
+            // keys keep any surrounding spaces, and a repeated key throws in dict.Add.
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            int pos = 0;
+            while (pos < s.Length)
             {
-                string titleKey = splitted[i];
-                string titleValue = splitted[i + 1];
-
-                for (int j = 0; j < titleValue.Length; j++)
+                int keyEnd = FindUnescaped(s, pos, "=,");
+                if (keyEnd == s.Length || s[keyEnd] == ',')
                 {
-                    if (titleValue[j] == '\\' && reservedDN.Contains(titleValue[j + 1]))
-                        titleValue = titleValue.Remove(j, 1);
+                    pos = keyEnd + 1;
+                    continue;
                 }
 
+                int valueEnd;
+                string titleKey = s.Substring(pos, keyEnd - pos);
+                string titleValue = ReadValue(s, keyEnd + 1, out valueEnd);
+
                 dict.Add(titleKey, titleValue);
+                pos = valueEnd + 1;
             }
 
             return dict;
+        }
+
+        // Index of the first unescaped character from start on that is in wanted, or s.Length.
+        private static int FindUnescaped(string s, int start, string wanted)
+        {
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == '\\')
+                    i++;
+                else if (wanted.IndexOf(s[i]) >= 0)
+                    return i;
+            }
+            return s.Length;
+        }
+
+        // Unescapes the value at start; end is the index of the comma after it, or s.Length. Quotes
+        // count only if the closing one ends the component, otherwise they are plain characters.
+        private static string ReadValue(string s, int start, out int end)
+        {
+            int close = start < s.Length && s[start] == '"' ? FindUnescaped(s, start + 1, "\"") : s.Length;
+            while (close + 1 < s.Length && s[close + 1] == '"')
+                close = FindUnescaped(s, close + 2, "\"");
+
+            bool quoted = close + 1 == s.Length || (close + 1 < s.Length && s[close + 1] == ',');
+            int last = quoted ? close : FindUnescaped(s, start, ",");
+            end = quoted ? close + 1 : last;
+
+            StringBuilder value = new StringBuilder();
+            for (int i = quoted ? start + 1 : start; i < last; i++)
+            {
+                bool escaped = s[i] == '\\' && i + 1 < last && reservedDN.Contains(s[i + 1]);
+                if (escaped || (quoted && s[i] == '"'))
+                    i++;
+                value.Append(s[i]);
+            }
+            return value.ToString();
         }
 
         public static string MakeDN(Dictionary<string, string> dictDN)
@@ -54,7 +95,8 @@
                     if (reservedDN.Contains(value[i]))
                     {
                         // The backslash goes before the reserved character and i skips past it, so
-                        // "a,b" becomes "a\,b". Keys are written unescaped.
+                        // "a,b" becomes "a\,b". Keys are written unescaped, and no value is put in
+                        // quotes.
                         value = value.Insert(i, @"\");
                         i++;
                     }
